A component's host div does not work as a Knockout component host. Its binding passes the name and parameters under option names that Knockout does not read, so the component cannot load. The div is also always empty: a page can neither show anything while the component loads nor hand server-rendered content to the component's template. Client resources of a control used as the template are silently dropped as well. The binding should be one Knockout understands, pages and components should be able to place controls inside the host, and those controls and the template control should bring their own resources.

The host element is where the server and Knockout meet, and today it falls short in three ways. WriteHtml builds an anonymous object with the members componentName and componentParams, serializes it and puts it after "component: " in the data-bind attribute. Knockout's component binding takes either a plain string or an object with the options name and params. Anything else in the object is ignored, so a binding written this way has no component name at all and Knockout raises an error when it is applied.

A concrete case makes it plain. Take a control name of build-status and parameters of new { id = 5 }. Assuming compact JSON, the present lines give component: {"componentName":"build-status","componentParams":{"id":5}}. Knockout looks up name, finds undefined and stops. With the members renamed, the same input gives component: {"name":"build-status","params":{"id":5}}, which loads the component and passes { id: 5 } to its view-model function. In C# the second member has to be written @params, because params is a keyword; the serialized name carries no at sign.

The second gap is that the div is closed straight after the data-bind attribute. Knockout loads components asynchronously by default, so the visitor sees nothing in that spot for a moment. Knockout also treats the children of a component host as input: it sets them aside before replacing them with the template, and offers them as $componentTemplateNodes in the template and as templateNodes in the info object passed to createViewModel. A server control that never writes children cannot use either.

Writing child controls between the attributes and the end tag covers both uses with one mechanism. If the template ignores the nodes, they act as a loading placeholder and disappear when the template takes over. If the template refers to $componentTemplateNodes, the page can put its own markup inside a shared component. I prefer this to a dedicated loading-text property, which would handle only the first use and would invent a convention where Knockout already has one.

Pages need a way to supply the controls, so I want a public list, HostContents, that works with a collection initializer. Components need a say too, for instance to show a default message when the page gives nothing. A protected virtual GetHostContents that returns the list by default gives them that. Both the markup and the resource collection go through this method, so an override cannot make the two disagree unless it returns different controls on each call. That condition belongs in its comment.

Nested controls may need scripts of their own. GetClientResources currently returns the registration resource followed by the additional resources, with a null from GetAdditionalClientResources treated as empty. I keep that order and append the resources of every host content that implements ISimpleClientResourceConsumer. Controls that do not implement it contribute nothing. The early return for a component that is not visible stands before all of this, so a hidden component does not pull in scripts for its contents.

The third gap has the same shape. When GetComponentTemplate returns a control, GetComponentTemplateHtml renders it to a string and only the text survives. If that control contains, say, another Knockout component, the markup arrives in the template but the registration it relies on does not, unless the author repeats it by hand in GetAdditionalClientResources. Nothing signals the omission on the server; it shows up only in the browser.

The two kinds of resource should not be attached in the same place. The registration resource is keyed by "simple-ko/" plus the control name, so all instances of a component on a page share one key, and the resource manager probably keeps only one resource per key. The template belongs to that registration, so its resources fit as dependencies next to ViewModelResource. Host contents belong to an instance. If they were dependencies too, the contents of a second instance would probably lose their scripts as soon as the first instance's registration won. That is why they go into GetClientResources instead.

Passing the template's resources as dependencies also says something about order, as ViewModelResource already does: whatever the template needs should be there before the component is registered. The constructor call currently passes the single ViewModelResource. I build a list that starts with the same value and pass it as an array, so a component without a template control hands over exactly the one dependency it does today.

Collecting the template's resources carries one real risk. A recursive component, such as a tree whose template control contains the same component and forwards its children's resources, would ask for its own registration while building it, and would never finish. Rendering only the markup does not have this problem. I make the collection a protected virtual method, GetTemplateClientResources, so such a component can override it, and the comment says so. The method also gives components with an embedded .html template a place to name what that template depends on.

GetComponentTemplate is now called for the markup and again for the resources. An override that builds a new control each time is fine, but one that returns something different on each call is not. Carrying the instance from one step to the other would mean changing the signature of GetComponentTemplateHtml, which is itself virtual and may be overridden elsewhere. A comment on the contract is cheaper than breaking that.

Nulls need a consistent rule. GetAdditionalClientResources may already return null, so GetHostContents and GetTemplateClientResources get the same tolerance, and so does a consumer that returns null for its resources. OfType drops null entries by itself, which also handles the common case where GetComponentTemplate returns null. In the markup loop a null entry is skipped with a null-conditional call.

Putting one of these components inside the host of another deserves a check in a browser. The inner one is probably bound by its own script first, then cleaned and bound again when the outer template places the nodes. Knockout supports that, but the availability of $componentTemplateNodes depends on the Knockout version, which has to be 3.3 or later. It is also worth searching the scripts for componentName and componentParams in case something reads the old option names, though that seems unlikely.

Tests should pin the data-bind value for a known name and parameter object, with name and params as the only top-level keys. With two host contents, their markup should appear in list order before the closing div, and without any the div should stay empty. For resources, I want one test that a consumer among the host contents has its resources after the additional ones, one that a template control's resources are dependencies of the registration resource behind ViewModelResource, and one that an invisible component returns none of them.

@@ -3,8 +3,12 @@
  * from the control name and parameters, and a script right after it applies bindings to that
  * element by id. A separate inline resource registers the component with Knockout. It combines the
  * subclass's view-model function text with a template taken from GetComponentTemplate or, failing
- * that, from an embedded .html file. It declares the type's embedded .js and knockout as
- * dependencies.
+ * that, from an embedded .html file. It declares the type's embedded .js, knockout and the client
+ * resources of the template control as dependencies.
+ *
+ * Controls given as host contents are written inside the host div. They are what the visitor sees
+ * until Knockout has loaded the component. After that the template can place them by way of
+ * $componentTemplateNodes, and if it does not, they are gone.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +39,15 @@
 
         /// <summary>
         /// Raw JavaScript text that is inserted unencoded as the createViewModel value, so it must
-        /// be a valid function expression.
+        /// be a valid function expression. Knockout calls it with the component parameters and an
+        /// info object, whose templateNodes array holds the nodes written from the host contents.
         /// </summary>
         protected abstract string GetViewModelFunction { get; }
 
+        /// <summary>
+        /// Values that are serialized to JSON as the params option of the component binding.
+        /// Knockout hands them to the view-model function as its first argument.
+        /// </summary>
         protected abstract object GetComponentParameters();
 
         public bool Visible { get; set; } = true;
@@ -46,6 +55,14 @@
         public string ID { get; set; }
 
         public string ControlName { get; }
+
+        /// <summary>
+        /// Controls that the page places inside the host div, written in list order. They are
+        /// visible until the component has loaded and are then available to its template as
+        /// $componentTemplateNodes. Bindings in them take effect only once the template places
+        /// them.
+        /// </summary>
+        public IList<ISimpleControl> HostContents { get; } = new List<ISimpleControl>();
 
         /// <summary>
         /// Always required, because the inline script finds the element by this id.
@@ -75,8 +92,11 @@
                 return Enumerable.Empty<ClientResource>();
 
             // The registration resource comes first. A null from GetAdditionalClientResources is
-            // treated as empty.
-            return new[] { this.GetResource() }.Concat(this.GetAdditionalClientResources() ?? Enumerable.Empty<ClientResource>());
+            // treated as empty. The host contents differ from instance to instance, so their
+            // resources are listed here and not as dependencies of the shared registration.
+            return new[] { this.GetResource() }
+                .Concat(this.GetAdditionalClientResources() ?? Enumerable.Empty<ClientResource>())
+                .Concat(GetDeclaredResources(this.GetHostContents()));
         }
 
         public virtual void WriteHtml(SlimHtmlTextWriter writer)
@@ -88,11 +108,18 @@
             writer.WriteAttribute("id", this.ID);
             var componentInit = new
             {
-                componentName = this.ControlName,
-                componentParams = this.GetComponentParameters()
+                // Knockout's component binding reads its options as name and params and ignores
+                // any others.
+                name = this.ControlName,
+                @params = this.GetComponentParameters()
             };
 
             writer.WriteAttribute("data-bind", "component: " + JavaScript.ToJson(componentInit));
+
+            // The contents have to be children of the host, because Knockout collects the nodes it
+            // finds there before it puts the template in their place.
+            foreach (var content in this.GetHostContents() ?? Enumerable.Empty<ISimpleControl>())
+                content?.WriteHtml(writer);
 
             writer.WriteEndTag();
 
@@ -105,11 +132,43 @@
             writer.WriteEndTag();
         }
 
+        /// <summary>
+        /// Controls to write inside the host div, by default those in HostContents. An override
+        /// can supply a loading message when the page gives nothing, or frame what the page gives.
+        /// It is called separately for the markup and for the client resources, so it has to
+        /// return equivalent controls each time. Null is treated as empty.
+        /// </summary>
+        protected virtual IEnumerable<ISimpleControl> GetHostContents()
+        {
+            return this.HostContents;
+        }
+
+        /// <summary>
+        /// Resources needed beyond the registration. Those of the host contents and of the
+        /// template control are collected separately and need not be repeated here.
+        /// </summary>
         protected virtual IEnumerable<ClientResource> GetAdditionalClientResources()
         {
             return Enumerable.Empty<ClientResource>();
         }
 
+        /// <summary>
+        /// Resources that have to be present before the component is registered because its
+        /// template relies on them. By default these are the ones the template control declares.
+        /// A component whose template control contains the same component again must override
+        /// this, since collecting the resources would otherwise never end. Null is treated as
+        /// empty.
+        /// </summary>
+        protected virtual IEnumerable<ClientResource> GetTemplateClientResources()
+        {
+            return GetDeclaredResources(new[] { this.GetComponentTemplate() });
+        }
+
+        /// <summary>
+        /// Control that renders the component template, or null to use the embedded .html file. It
+        /// is called separately for the markup and for the client resources, so an override has to
+        /// return an equivalent control each time.
+        /// </summary>
         protected virtual ISimpleControl GetComponentTemplate()
         {
             return null;
@@ -121,7 +180,8 @@
             if (controlTemplate != null)
             {
                 // A supplied template control is rendered into a string. The writer is closed
-                // before the text is read.
+                // before the text is read. Only markup comes out of this; the scripts the control
+                // needs are declared through GetTemplateClientResources.
                 using (var sw = new StringWriter())
                 {
                     using (var writer = new SlimHtmlTextWriter(sw))
@@ -161,13 +221,29 @@
             jsContent.Append(HttpUtility.JavaScriptStringEncode(this.GetComponentTemplateHtml()));
             jsContent.Append("\"});");
 
-            // The resource is keyed by "simple-ko/" plus the control name and depends on
-            // ViewModelResource.
+            // ViewModelResource stays the first dependency. The template is part of the
+            // registration, so whatever the template relies on is a dependency as well.
+            var dependencies = new List<ClientResource> { this.ViewModelResource };
+            dependencies.AddRange(this.GetTemplateClientResources() ?? Enumerable.Empty<ClientResource>());
+
+            // The resource is keyed by "simple-ko/" plus the control name, so every instance of the
+            // component shares it. Nothing that belongs to a single instance may go in here.
             return new InlineJavascriptResource(
                 this.GetType().Assembly,
                 "simple-ko/" + this.ControlName,
                 jsContent.ToString(),
-                this.ViewModelResource);
+                dependencies.ToArray());
+        }
+
+        /// <summary>
+        /// Collects the client resources of those controls that declare any. Null entries and
+        /// controls without client resources are passed over.
+        /// </summary>
+        private static IEnumerable<ClientResource> GetDeclaredResources(IEnumerable<ISimpleControl> controls)
+        {
+            return (controls ?? Enumerable.Empty<ISimpleControl>())
+                .OfType<ISimpleClientResourceConsumer>()
+                .SelectMany(c => c.GetClientResources() ?? Enumerable.Empty<ClientResource>());
         }
     }
 
